Every pool refills itself in batches of 15 copies whenever it runs empty, whatever size it was registered with. A prefab preloaded with a single copy, or a small fixed set, therefore jumps to sixteen copies the first time one extra is needed. Those copies are instantiated in one frame and then kept under the spawner for good. I want to be able to say, when registering a pool, how many copies it should grow by when it runs dry. Pools registered the way they are today must keep growing by 15 exactly as before.

Right now the spawner keeps two parallel lists, listPrefab and queue, and the growth step of every pool is the single field preloadMin. The same field serves two jobs. It is the preload count when InitPrefab is called without a count, and it is the number of copies instantiate2 creates when queue[i].Count reaches 0. The second job cannot be tuned per pool, so a caller that picks a careful preload size loses that care on the first overflow.

Take a pool registered with InitPrefab(prefab, 1), which is what the game manager does for one of its prefabs. The first Instantiate dequeues the only copy. If a second is requested before the first is returned, the queue is empty. The refill loop runs j from 0 to preloadMin and creates 15 copies, hands one out, and leaves 14 inactive children under the spawner that the caller never asked for. The leaf shield registers with maxLeafs, which is presumably a deliberate cap, and the same 15-copy jump applies there as well.

What I want is a per-pool refill size, chosen at registration. The natural storage is a third list parallel to the other two, an int list I'll call listRefill. It gets filled in initPrefab2 next to listPrefab.Add, and it is indexed by the same i that instantiate2 already computes. I considered making preloadMin public or settable instead. That would still be global, and changing it for one pool would change every other pool. I also considered reusing the nb passed at init as the refill size. That would silently change how every existing pool that passes a count behaves, and I want those callers untouched.

So the public surface gains one overload, InitPrefab(prefab, nb, refill), and a matching instance method initPrefab2(prefab, nb, refill). The existing initPrefab2(prefab, nb) becomes a one-line forward that passes preloadMin as the refill. initPrefab2(prefab) still forwards to the two-argument form. So every current call, the one-argument ones from the background composers and the UI manager and the two-argument ones, registers a pool that grows by preloadMin, which is 15, exactly as today. No existing signature changes, and the static Instantiate and Destroy wrappers are not involved.

Keeping three lists aligned is the main risk, because everything in this class relies on index i meaning the same pool in each list. destroyPrefab2 removes index i from listPrefab and queue, and it must remove it from listRefill too. Otherwise the next pool registered after a DestroyPrefab would read a stale refill size belonging to a different prefab. The comment there says both lists drop the same index, so it has to mention all three. destroyAllPrefab2 clears queue and listPrefab, and listRefill has to be cleared there as well. The duplicate check in initPrefab2 returns before anything is added, so no list gains an entry on that path, and the lists stay in step.

The one dangerous input is a refill of zero or less. With a batch of 0 the refill loop does nothing, and the following queue[i].Dequeue() throws on an empty queue, where today the pool always grows. I clamp it to 1 at registration with a warning in the same French style as the existing "Prefab deja initialisé" warning. That keeps the promise the refill comment makes, that the pool grows instead of failing. A preload nb of 0 stays allowed, as it is today, because the refill then covers the first request.

Concretely, with InitPrefab(prefab, 1, 1), the first Instantiate hands out the preloaded copy. A second request finds the queue empty, creates one copy, and hands it out, leaving 0 inactive copies under the spawner instead of 14. With InitPrefab(prefab, 1, 0), registration logs the warning and stores 1, and behaviour matches the previous example. With InitPrefab(prefab, 1), the stored refill is preloadMin and the second request still creates 15 and leaves 14, as now.

The existing engine test expects 14 children under "Default Spawner". It probably registers a pool with the default count and hands one copy out. That path never reaches the refill loop with a custom size, so the count stays 14. A new test should register a prefab with nb 1 and refill 2, instantiate twice, and assert the spawner holds 1 inactive child. A second case should call DestroyPrefab on one pool, register another with the default overload, exhaust it, and check it grows by 15. That pins down that the refill list shrinks with the others. A third case should pass refill 0 and check that two Instantiate calls both return objects.

Two comments become false and need mending. The doc comment on preloadMin says it is the batch size added whenever a pool runs empty. It is now only the default batch for pools registered without their own size. The comment in instantiate2 says an empty queue gets preloadMin more copies. It should instead say it gets the pool's own refill size, which is preloadMin unless one was given. I also give the new static overload a short summary comment, like the one on preloadMin, because it is the entry point callers will use.

I am not touching destroy2. Returned copies are still matched by name and enqueued into the same queue, and the refill size plays no part in returning objects. The pool still never shrinks. Capping or trimming pools is a separate question, and this change only controls how fast a pool grows.

@@ -26,13 +26,15 @@
 		}
 	}
 	/// <summary>
-	/// Copy count used when a pool is registered without a count, and the batch size added whenever
-	/// a pool runs empty.
+	/// Copy count used when a pool is registered without a count, and the default batch size added
+	/// whenever a pool registered without its own refill size runs empty.
 	/// </summary>
 	private int preloadMin = 15;
 	
 	private List<Queue<GameObject>> queue = new List<Queue<GameObject>>();
 	private List<GameObject> listPrefab = new List<GameObject>();
+	// Parallel to listPrefab: number of copies added when the matching queue runs empty.
+	private List<int> listRefill = new List<int>();
 	
 	public static bool isInitPrefab(GameObject prefab) {
 		return Instance.isInitPrefab2(prefab);
@@ -43,6 +45,12 @@
 	public static void InitPrefab(GameObject prefab, int nb) {
 		Instance.initPrefab2(prefab, nb);
 	}
+	/// <summary>
+	/// Registers a pool with nb preloaded copies that grows by refill copies each time it runs empty.
+	/// </summary>
+	public static void InitPrefab(GameObject prefab, int nb, int refill) {
+		Instance.initPrefab2(prefab, nb, refill);
+	}
 	public void initPrefab2(GameObject prefab) {
 		initPrefab2(prefab, preloadMin);
 	}
@@ -52,6 +60,15 @@
 	}
 	
 	public void initPrefab2(GameObject prefab, int nb) {
+		initPrefab2(prefab, nb, preloadMin);
+	}
+	
+	public void initPrefab2(GameObject prefab, int nb, int refill) {
+		// A batch of zero would leave an empty queue to Dequeue from, so one copy is the minimum.
+		if (refill < 1) {
+			Debug.LogWarning("Taille de recharge invalide, 1 utilisée");
+			refill = 1;
+		}
 		int i = 0;
 		for (i = 0; i < listPrefab.Count; i++) {
 			if (listPrefab[i].name == prefab.name) {
@@ -71,6 +88,7 @@
 			queue[queue.Count - 1].Enqueue(tmp);
 		}
 		listPrefab.Add(prefab);
+		listRefill.Add(refill);
 	}
 	
 	public static void DestroyPrefab(GameObject prefab) {
@@ -92,9 +110,10 @@
 		foreach (Object obj in queue[i]) {
 			Destroy(obj);
 		}
-		// Both lists drop the same index, so they stay aligned.
+		// All three lists drop the same index, so they stay aligned.
 		listPrefab.RemoveAt(i);
 		queue.RemoveAt(i);
+		listRefill.RemoveAt(i);
 	}
 	
 	
@@ -109,6 +128,7 @@
 		}
 		queue.Clear();
 		listPrefab.Clear();
+		listRefill.Clear();
 	}
 	
 	public static GameObject Instantiate(GameObject prefab, Vector3 pos, Quaternion rot, GameObject parent) {
@@ -141,9 +161,10 @@
 			Debug.LogError("Prefab inexistant");
 			return null;
 		}
-		// An empty queue gets preloadMin more copies (15), so the pool grows instead of failing.
+		// An empty queue gets the pool's refill size in more copies (preloadMin, 15, unless the pool
+		// was registered with its own size), so the pool grows instead of failing.
 		if(queue[i].Count == 0) {
-			for (int j = 0; j < preloadMin; j++) {
+			for (int j = 0; j < listRefill[i]; j++) {
 				GameObject tmp;
 				tmp = Object.Instantiate<GameObject>(prefab);
 				tmp.name = prefab.name;
